The viewer shows each drawing or picture only as a fixed-size preview. For a PDF, only a JPEG of page one is shown, so the other pages and the full-size image cannot be reached from this window. Users should be able to double-click a filled preview box to open the stored file itself in the program Windows associates with it. Empty boxes should do nothing.

pFVoid_Hyouji finds each stored file name in a folder chosen from p_kubun, p_zumen_hozon and p_gazou_hozon, falling back to old_app_data_folder. If no file exists there, it returns with the picture box empty. If the file is a PDF, Ghostscript writes a JPEG of page 1 at 100 dpi to old_app_data_folder + "viewer_" + pic.Name + ".jpg", and that JPEG becomes the box's ImageLocation. After that the resolved path of the real file is lost. For a multi-page drawing the rest of the document cannot be reached from this window, and even an ordinary image is only seen at the box's size.

The natural moment to keep the resolved path is inside pFVoid_Hyouji. There the file is known to exist, and path still points at the original rather than the generated JPEG. I store it in pic.Tag and subscribe a DoubleClick handler on the box. I unsubscribe before subscribing so that calling the method again for the same box never stacks handlers. I also set a hand cursor so the box looks clickable. Boxes whose file is missing return before this point, so they get no handler and no cursor, and double-clicking them stays a no-op. The handler reads the path back from Tag and opens it with Process.Start, the same way btn_google_map_Click already opens the map URL in the default program. I considered keeping a dictionary of box to path. Tag is simpler and keeps each path with its control, and nine near-identical handlers would just be duplication.

Edge cases. The file could be deleted or moved between Load and the double-click, so the handler checks File.Exists again and quietly does nothing. A file with no associated program makes Process.Start throw. The handler therefore wraps the call in the same try/catch and "エラー" message box used by the other handlers, and nothing escapes to the UI thread. A name that already contains a directory is used as it is, so Tag holds that full path unchanged.

For an example, take zumen_path_4 = "plan.pdf" with the file present in the drawing cache folder. Today pic_zumen_4 shows old_app_data_folder + "viewer_pic_zumen_4.jpg", and double-clicking it does nothing. With the change the box looks the same, but its Tag is cache_path + "plan.pdf", and a double-click opens that PDF with all its pages. For gazou_path_5 = "x.jpg" when no such file exists in either folder, both today and afterwards the text box shows "x.jpg", the picture stays empty and a double-click does nothing.

A test should load a record whose drawing slot names an existing PDF. It should assert that the box's Tag is the resolved .pdf path and not the viewer_ JPEG, while ImageLocation is still the JPEG. A second case should use a missing file and check that Tag is left untouched. The load behaviour the existing attachment tests rely on is probably unaffected, because ImageLocation and the text boxes are set exactly as before.

@@ -143,6 +143,12 @@
             {
                 return;
             }
+            // Double-clicking the box opens the stored file itself (a PDF with all its pages,
+            // not the page-one JPEG) in the program associated with it.
+            pic.Tag = path;
+            pic.Cursor = Cursors.Hand;
+            pic.DoubleClick -= pic_file_DoubleClick;
+            pic.DoubleClick += pic_file_DoubleClick;
             if (string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 // The JPEG is named after the picture box, so each box has its own file, and
@@ -181,6 +187,32 @@
         
 
         /**
+        * 図面・画像の枠のダブルクリックイベント処理（表示中のファイルを関連付けられたアプリで開く）
+
+        * @param sender イベント生成オブジェクト
+        * @param e      イベント引数
+
+        */
+        private void pic_file_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                PictureBox pic = sender as PictureBox;
+                string path = (pic == null) ? null : pic.Tag as string;
+                // The file may have been moved or deleted since it was shown.
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    return;
+                }
+                Process.Start(path);
+            }
+            catch (Exception err)
+            {
+                System.Windows.Forms.MessageBox.Show(this, err.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+            }
+        }
+
+        /**
         * 使用中のリソースをすべてクリーンアップします。
 
         * @param disposing マネージ リソースが破棄される場合 true、破棄されない場合は false
